UsageCounter keeps both an active and a total number of uses, but callers can only read the total. A total of three says nothing about whether three uses overlapped or ran one after another, and that is what one needs to know when judging how contended the guarded thing is. Callers should be able to read how many uses are active right now and the highest number that have ever been active at once. The peak must stay correct when uses enter from several threads. The total, the latch and the existing members must behave as they do today.

The class describes itself as counting active and total uses, yet only one of those numbers gets out. GetTotalCount hands back m_totalCount, while the active count is bumped in Enter and the value that Interlocked.Increment returns is thrown away. That returned value is exactly the number of uses active at the moment this one came in, so the information about overlap exists for an instant and is then lost.

The total cannot stand in for it. Take two histories. In the first, a caller enters, a second enters, one exits, and a third enters. In the second, three callers enter and exit strictly in turn. GetTotalCount gives 3 in both cases today. With the new readings the first history gives an active count of 2 and a peak of 2, and the second gives an active count of 0 and a peak of 1, while the total is still 3 in each.

I want both readings, because they answer different questions. The active count is a snapshot that can be stale as soon as it is returned, so a caller polling it can easily miss a short burst of overlap. The peak has to be recorded by the counter itself, at the point where the active count rises. Only Enter can raise it, so that is the only existing method that needs to do more work. A leaving use can never set a new peak.

The update must use the number returned by the increment and not a fresh read of m_activeCount. Between the increment and a second read another thread could leave, and the overlap that really occurred would go unrecorded. Each increment yields its own result, so if the active count ever reaches some value by an entry, the thread that brought it there holds that value and offers it as a candidate for the peak.

Writing the candidate needs care too. Suppose the peak is 3 and two threads enter at once, getting 4 and 5. If both read 3 and then simply assign, the thread holding 4 may write last and leave the peak at 4. With Interlocked.CompareExchange in a loop, the thread holding 4 finds 5 instead of the 3 it expected, takes 5 as the new peak to compare with, sees that 4 is not greater, and stops. In the opposite order, the thread holding 5 finds 4, tries again and stores 5. A lock would also do, but Enter already relies on Interlocked alone, and I see no reason to bring blocking into it for a statistic.

The loop is cheap in the ordinary case. When the active count is not above the recorded peak, Enter does one additional volatile read and no write. It also ends under contention, since a failed exchange means that somebody else has raised the peak, and the peak only moves upward. The field starts at 0 by default, which is the right answer for a counter nobody has entered, so the constructor needs nothing new.

One subtlety deserves a line in the documentation: the active count rises before the peak is recorded, so a reader on another thread may briefly see an active count above the peak. Once an Enter call has returned, the peak covers the level that call reached. Closing that gap would require updating both numbers together, which is not worth it here. The new getters use Volatile.Read so that a polling thread sees current values; GetTotalCount stays as it is, because its behaviour is not in question.

FlaggedBase constructs the counter with false and PriceQuery accepts one as a parameter; neither is affected, since no signature changes. Tests should pin down a new counter reading 0 for both numbers, the two histories above, and a peak that holds after all uses have left. A concurrent test should keep a known number of threads inside together, using a barrier between entering and leaving, and expect the peak to equal that number.

@@ -1,7 +1,8 @@
 using System.Threading;
 
 /// <summary>
-/// Counts the active and total uses and releases a latch when the last use ends.
+/// Counts the active and total uses, records the highest number of uses active at once, and
+/// releases a latch when the last use ends.
 /// </summary>
 public sealed class UsageCounter
 {
@@ -26,6 +27,11 @@
     private int m_totalCount;
 
     /// <summary>
+    /// The highest number of uses that were active at once.
+    /// </summary>
+    private int m_peakCount;
+
+    /// <summary>
     /// Constructs the counter.
     /// </summary>
     /// <param name="allowKeepLatched">Whether a leaving use may keep the latch.</param>
@@ -42,6 +48,23 @@
     public int GetTotalCount()
     {
         return m_totalCount;
+    }
+
+    /// <summary>
+    /// Gets the number of uses that are active now.
+    /// </summary>
+    public int GetActiveCount()
+    {
+        return Volatile.Read(ref m_activeCount);
+    }
+
+    /// <summary>
+    /// Gets the highest number of uses that were active at once. A use that is still inside
+    /// <see cref="Enter"/> may not be reflected yet.
+    /// </summary>
+    public int GetPeakCount()
+    {
+        return Volatile.Read(ref m_peakCount);
     }
 
     /// <summary>
@@ -67,7 +90,28 @@
     {
         // The total only ever grows, while the active count is decremented again by Exit.
         Interlocked.Increment(ref m_totalCount);
-        Interlocked.Increment(ref m_activeCount);
+        RecordPeak(Interlocked.Increment(ref m_activeCount));
+    }
+
+    /// <summary>
+    /// Raises the peak to the given number of active uses, unless it is already as high.
+    /// </summary>
+    /// <param name="active">The number of active uses reached by an entering use.</param>
+    private void RecordPeak(int active)
+    {
+        int peak = Volatile.Read(ref m_peakCount);
+        while (active > peak)
+        {
+            // Another entering use may have raised the peak since it was read; in that case
+            // compare again with the value found.
+            int found = Interlocked.CompareExchange(ref m_peakCount, active, peak);
+            if (found == peak)
+            {
+                return;
+            }
+
+            peak = found;
+        }
     }
 
     /// <summary>
